The scene always reads What's New data from the WhatsNew.json file beside the executable. Nothing can point a run at any other source. A test cannot load a fixture with known entries, and a build cannot read the data from a served URL, unless someone swaps that file on disk. Loading the scene should optionally take a What's New source. That source can be a URL, used as it is, or a file path, taken relative to the executable's folder. Calling Load with no argument must still give exactly today's scene.

Today `Load()` hands the parameterless `Build` to `Engine.LoadScene`, and `Build` gives the `WhatsNewServerData` component a fixed `URLData`: "file://" joined to `Path.Combine(AppContext.BaseDirectory, "WhatsNew.json")`. The source is hard-wired into the scene, and the entry point has no way to pass anything in. Both the host and the test projects call `Scene.Load()` with no arguments. A test that wants What's New data with known contents has one option today, which is to overwrite the file in the output folder. That is fragile and shared between tests.

What I want is a second entry point, `Load(string whatsNewSource)`, with `Load()` becoming `Load(null)`. A null or blank source means the current file. Text containing "://" is treated as a finished URL and passed through untouched, so "file://…" or an "https://…" address works as written. Anything else is a file path. It is combined with `AppContext.BaseDirectory`, made absolute with `Path.GetFullPath`, and prefixed with "file://", matching how the default is built.

I prefer a separate overload to adding an optional parameter to the existing `Load`. An optional parameter would change the method's signature, and any code that binds `Scene.Load` as a method group to a parameterless delegate would stop compiling. A second overload leaves `Load()` exactly as callers know it. Call sites with no argument resolve to it, and `Load(null)` can only resolve to the string overload, so nothing is ambiguous.

I also considered a static field on `Scene` that callers set before loading. That is the easiest way to thread a value into `Build`, but tests call `Scene.Load()` repeatedly. A value left behind by one test would leak into the next. Passing the source through a closure keeps each load self-contained. `Engine.LoadScene` currently receives `Build` as a method group, and `Build` takes no arguments. The delegate it expects is therefore probably a parameterless one, and `() => Build(whatsNewSource)` converts to it just as the method group did. The engine still decides when `Build` runs.

The default case must produce a byte-identical URL, so that branch returns exactly the old expression. It does not pass the result through `Path.GetFullPath`. If `AppContext.BaseDirectory` were ever not in canonical form, normalising would quietly change the string compared with today. With a base directory of "/app/", `Load()` gives "file:///app/WhatsNew.json" before and after, and so does `Load("")` or `Load("   ")`.

For a custom relative path, normalising is what I want. `Load("fixtures/WhatsNew.empty.json")` with the same base gives "file:///app/fixtures/WhatsNew.empty.json". `Load("../data/w.json")` gives "file:///data/w.json" instead of a URL with a literal ".." segment that a file reader may or may not resolve. A rooted path such as "/tmp/w.json" survives `Path.Combine` unchanged, because Combine drops the base when the second part is rooted, and the result is "file:///tmp/w.json". A Windows path like "C:\data\w.json" contains ":\" and not "://", so it is also treated as a path. It ends up as "file://C:\data\w.json", the same shape the default already produces on that platform.

The "://" test is deliberately loose. I don't want to validate schemes, because `WhatsNewServerData` is the thing that fetches `URLData`, and it will decide which schemes it understands. A string with "://" that isn't a real URL will fail inside that component, in the same way a missing default file would today. Whatever it does with a bad or missing source now, it will do the same with a bad custom one. Load does not check that a custom file exists. That keeps the default and custom paths behaving alike.

The rest of the scene is untouched. `Build` gains a `whatsNewSource` parameter. It is private and referenced only from `Load`, so renaming its signature affects nothing outside. The one line that sets `URLData` now calls the conversion helper. The comment above it says the data is read from a local file beside the executable, and that becomes false once a caller can choose the source. I reword it to say the source comes from Load and defaults to that file. The summary on `Load()` gains a sentence naming the default. The new overload documents the three rules, so a caller knows relative paths are taken from the executable's folder and not from the working directory.

The helper is static and private, next to `Load`, because it exists only to serve the What's New source. `Place`, `Group` and `Menu` are about wiring fields, and none of them needs this. I keep the existing style: expression-bodied members for the entry points, `///` summaries, and string concatenation with "file://" the way the original line does it.

A test should pin down that `Scene.Load()` still sets `URLData` to "file://" plus the combined base-directory path. It should cover a relative file argument that resolves under `AppContext.BaseDirectory`, and a rooted path that is kept as rooted. It should check that a string containing "://" arrives in `URLData` unchanged and that null and whitespace fall back to the default. Those five cases cover every branch of the helper and guard the promise that existing callers see no difference.

@@ -8,9 +8,29 @@
 public static class Scene
 {
     /// <summary>
-    /// Build is handed to the engine, which runs it to fill the scene.
-    /// </summary>
-    public static void Load() => Engine.LoadScene(Build);
+    /// Build is handed to the engine, which runs it to fill the scene. What's New data comes
+    /// from WhatsNew.json beside the executable.
+    /// </summary>
+    public static void Load() => Load(null);
+
+    /// <summary>
+    /// Like Load(), but What's New data comes from whatsNewSource: text with a scheme such as
+    /// "file://" or "https://" is used as the URL as it is, and any other text is a file path,
+    /// taken relative to the executable's folder unless it is rooted. Null or blank means the
+    /// usual WhatsNew.json beside the executable.
+    /// </summary>
+    public static void Load(string whatsNewSource) => Engine.LoadScene(() => Build(whatsNewSource));
+
+    /// <summary>
+    /// Turns a What's New source into the URL WhatsNewServerData reads, following the rules
+    /// given on Load(string). The default keeps exactly the URL the scene has always used.
+    /// </summary>
+    static string WhatsNewUrl(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source)) return "file://" + Path.Combine(AppContext.BaseDirectory, "WhatsNew.json");
+        if (source.Contains("://")) return source;
+        return "file://" + Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, source));
+    }
 
     /// <summary>
     /// Makes a fresh object named after the component type unless a name is given, so
@@ -84,7 +104,7 @@
     /// </summary>
     static csGranRun.GranRunThemePack Pack() => new csGranRun.GranRunThemePack { SceneryObjects = new GameObject[3] };
 
-    static void Build()
+    static void Build(string whatsNewSource)
     {
         // the menu manager first, so that its Update (Escape, P) runs before MenuPlay's (P)
         var manager = Add<NMenuManager>("MenuManager");
@@ -101,8 +121,9 @@
         Add<DailyTaskManager>();
         Add<AudioManager>();
         Add<MysterySpreadsheet>();
-        // What's New data is read from a local file beside the executable.
-        Add<WhatsNewServerData>().URLData = "file://" + Path.Combine(AppContext.BaseDirectory, "WhatsNew.json");
+        // What's New data is read from the source handed to Load, by default a local file beside
+        // the executable.
+        Add<WhatsNewServerData>().URLData = WhatsNewUrl(whatsNewSource);
 
         var camera = Add<Camera>("Main Camera");
         camera.tag = "MainCamera";
